Deleting a built-in component kind only removes the first matching component. On an object with two AudioSources, or a BoxCollider next to a SphereCollider, one action leaves the others in place. The Collider kind also skips 2D colliders whenever a 3D one exists. Deleting a script or custom component by name has the same gap: duplicates of that script survive.

A Delete action on a component kind should remove every component of that kind from the object, including both 3D and 2D colliders, so one action fully clears the kind.

Execute handles three kinds of target. The GameObject case destroys the whole object. The script and custom component case looks the component up by name with GetComponent(action.string_2). The UnityComponent case switches on action.unityComponent and, for each built-in kind, calls GetComponent<T>() twice and destroys the result if there is one. The comment above that switch already admits the limitation: GetComponent returns only the first component of a type, so an object carrying several of the same kind loses one per call.

That is the root of the problem. Every branch of the built-in switch, and the single lookup in the script branch, works on exactly one component. Unity allows many components of most kinds on one object. An AudioSource, a Light, several colliders, several joints or renderers-derived components can all sit side by side. A designer who sets up a Delete action on "Collider" expects the object to stop colliding. Today it only stops colliding if it happened to have one collider.

The Collider case is worse than the others because of its else. Take an object with a BoxCollider, a SphereCollider and a CircleCollider2D. Under the present lines, GetComponent<Collider>() returns the BoxCollider, that one is destroyed, and the else branch is never reached. The SphereCollider and the CircleCollider2D both survive. Under the new lines, GetComponents(typeof(Collider)) yields the BoxCollider and the SphereCollider, GetComponents(typeof(Collider2D)) yields the CircleCollider2D, and all three are destroyed. A second example: an object with two AudioSources loses one today and both afterwards.

The obvious local fix would be to turn each GetComponent<T>() into a loop over GetComponents<T>(). But the switch already repeats the same three lines thirteen times with only the type changing. Multiplying that into fourteen loops makes it longer and more error-prone. Instead I separate the two concerns. One static helper maps a UnityComponentType to the Unity Type or Types it stands for. A second helper destroys every component of a given Type on the object. The switch in Execute then shrinks to a foreach over the mapped types. Collider simply maps to two types, Collider and Collider2D, which expresses "both kinds of collider" directly instead of through an else.

For the built-in kinds, matching derived types is exactly what is wanted. GetComponents(typeof(Collider)) returns BoxCollider, SphereCollider, MeshCollider and so on. That is the same family GetComponent<Collider>() matched before, only now all members of it are destroyed. The same holds for Renderer and Joint-like kinds. The helper uses the non-generic GetComponents(Type) overload, which returns Component[], so it works with the Type values from the mapping. System is already imported, so Type is available without a new using.

Unknown enum values must not break anything. Today an unlisted UnityComponentType falls through the switch and nothing happens. The mapping's default returns an empty array, so the foreach does nothing and behaviour for such values is unchanged. The set of kinds and the types they map to stay identical to the present cases: Animation, AudioSource, Camera, Collider, ConstantForce, GUIText, GUITexture, HingeJoint, Light, ParticleEmitter, Renderer, Rigidbody, ParticleSystem and NetworkView. Only Collider grows to two types.

The script and custom component branch needs the same treatment, but with care about matching. GetComponent(string) matches by type name. Switching to a name comparison of my own over all components risks matching differently from Unity's lookup. So I keep the existing lookup to find the first component. If it is null, the existing "Component ... not found in ..." message is still logged unchanged. If it is found, I take its concrete type and destroy every component on the object whose type is exactly that one.

I deliberately compare other.GetType() == compType rather than reusing the derived-type-friendly helper there. Deleting a script named by string_2 should not also remove components of some subclass with a different name. That would be a surprising widening. GetComponents(compType) may return such subclasses, so they are filtered out.

The GameObject case and both bool_1 paths stay as they are. PerformRecursively is still called when bool_1 is set. It probably walks the hierarchy and calls back into Execute for each object, in which case the recursive deletion picks up the new all-components behaviour for free. That is worth checking but does not need any change here. The debug message text, the null check and the order of checks in the script branch are kept.

Destroy is deferred to the end of the frame, which matters for the loops. GetComponents returns a snapshot array, and each Destroy only schedules removal, so iterating and destroying in the same pass is safe. No component disappears from under the loop. The header comment, which says built-in kinds are destroyed "only if present" and implies a single component, becomes inaccurate. I rewrite it to say every component of the kind is destroyed, and that script components are destroyed for every instance of the exact type. The inline comment about GetComponent returning only the first component is now false and goes away, replaced by one describing the new behaviour.

A test should pin down several cases. An object with two AudioSources ends the frame with none after a Delete of UnityComponentType.AudioSource. An object with a BoxCollider, a SphereCollider and a CircleCollider2D ends with no colliders of either dimension after a Delete of Collider. An object with one Light still loses that Light, and an object without one is left untouched without errors. For scripts, an object with two instances of the named script loses both, while a component of a subclass of that script survives. A missing script name must still produce the existing log line and destroy nothing.

@@ -1,10 +1,11 @@
 /*
  * Destroys the target object, or one of its components, as selected by componentType. For
  * component kinds, bool_1 passes the work to action.PerformRecursively instead. Script and custom
- * components are found by the type name in string_2, and a message is logged when one is missing.
- * Built-in kinds, selected by unityComponent, are destroyed only if present. Unity's Destroy takes
- * effect at the end of the current frame, so the object or component remains usable for the rest
- * of this frame.
+ * components are found by the type name in string_2, and a message is logged when one is missing;
+ * otherwise every component of that exact type on the object is destroyed. Built-in kinds,
+ * selected by unityComponent, destroy every component of the kind that is present, and nothing
+ * when none is. Unity's Destroy takes effect at the end of the current frame, so the object or
+ * components remain usable for the rest of this frame.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,13 @@
 					// Any component type can be named here, since Destroy accepts any Component.
 					Component comp = (Component)gameObj.GetComponent(action.string_2);
 					if (comp != null) {
-						UnityEngine.Object.Destroy(comp);
+						// Every instance of the exact type found is destroyed; subclasses with
+						// another name are left alone.
+						Type compType = comp.GetType();
+						foreach (Component other in gameObj.GetComponents(compType)) {
+							if (other.GetType() == compType)
+								UnityEngine.Object.Destroy(other);
+						}
 					} else {
 						Debug.Log("Component " + action.string_2 + " not found in " + gameObj.name);
 					}
@@ -40,73 +47,58 @@
 				if (action.bool_1) {
 					action.PerformRecursively(gameObj);
 				} else {
-					// GetComponent returns only the first component of a type, so an object with
-					// several of the same kind loses one per call.
-					switch (action.unityComponent) {
-					case UnityComponentType.Animation:
-						if (gameObj.GetComponent<Animation>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<Animation>());
-						break;
-					case UnityComponentType.AudioSource:
-						if (gameObj.GetComponent<AudioSource>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<AudioSource>());
-						break;
-					case UnityComponentType.Camera:
-						if (gameObj.GetComponent<Camera>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<Camera>());
-						break;
-					case UnityComponentType.Collider:
-						// A 3D collider is removed first; a 2D collider is removed only when there
-						// is no 3D collider.
-						if (gameObj.GetComponent<Collider>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<Collider>());
-						else if (gameObj.GetComponent<Collider2D>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<Collider2D>());
-						break;
-					case UnityComponentType.ConstantForce:
-						if (gameObj.GetComponent<ConstantForce>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<ConstantForce>());
-						break;
-					case UnityComponentType.GuiText:
-						if (gameObj.GetComponent<GUIText>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<GUIText>());
-						break;
-					case UnityComponentType.GuiTexture:
-						if (gameObj.GetComponent<GUITexture>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<GUITexture>());
-						break;
-					case UnityComponentType.HingeJoint:
-						if (gameObj.GetComponent<HingeJoint>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<HingeJoint>());
-						break;
-					case UnityComponentType.Light:
-						if (gameObj.GetComponent<Light>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<Light>());
-						break;
-					case UnityComponentType.ParticleEmitter:
-						if (gameObj.GetComponent<ParticleEmitter>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<ParticleEmitter>());
-						break;
-					case UnityComponentType.Renderer:
-						if (gameObj.GetComponent<Renderer>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<Renderer>());
-						break;
-					case UnityComponentType.Rigidbody:
-						if (gameObj.GetComponent<Rigidbody>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<Rigidbody>());
-						break;
-					case UnityComponentType.ParticleSystem:
-						if (gameObj.GetComponent<ParticleSystem>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<ParticleSystem>());
-						break;
-					case UnityComponentType.NetworkView:
-						if (gameObj.GetComponent<NetworkView>())
-							UnityEngine.Object.Destroy(gameObj.GetComponent<NetworkView>());
-						break;
+					// Every component of the selected kind is destroyed, not only the first one
+					// that GetComponent would return.
+					foreach (Type type in GetUnityComponentTypes(action.unityComponent)) {
+						DestroyAll(gameObj, type);
 					}
 				}
 				break;
 			}
 		}
+
+		// Maps a built-in component kind to the Unity types it covers. Collider covers both the 3D
+		// and the 2D colliders. An unknown kind maps to no type, so nothing is destroyed.
+		private static Type[] GetUnityComponentTypes(UnityComponentType kind) {
+			switch (kind) {
+			case UnityComponentType.Animation:
+				return new Type[] { typeof(Animation) };
+			case UnityComponentType.AudioSource:
+				return new Type[] { typeof(AudioSource) };
+			case UnityComponentType.Camera:
+				return new Type[] { typeof(Camera) };
+			case UnityComponentType.Collider:
+				return new Type[] { typeof(Collider), typeof(Collider2D) };
+			case UnityComponentType.ConstantForce:
+				return new Type[] { typeof(ConstantForce) };
+			case UnityComponentType.GuiText:
+				return new Type[] { typeof(GUIText) };
+			case UnityComponentType.GuiTexture:
+				return new Type[] { typeof(GUITexture) };
+			case UnityComponentType.HingeJoint:
+				return new Type[] { typeof(HingeJoint) };
+			case UnityComponentType.Light:
+				return new Type[] { typeof(Light) };
+			case UnityComponentType.ParticleEmitter:
+				return new Type[] { typeof(ParticleEmitter) };
+			case UnityComponentType.Renderer:
+				return new Type[] { typeof(Renderer) };
+			case UnityComponentType.Rigidbody:
+				return new Type[] { typeof(Rigidbody) };
+			case UnityComponentType.ParticleSystem:
+				return new Type[] { typeof(ParticleSystem) };
+			case UnityComponentType.NetworkView:
+				return new Type[] { typeof(NetworkView) };
+			default:
+				return new Type[0];
+			}
+		}
+
+		// Destroys every component on gameObj that is of the given type or derives from it.
+		private static void DestroyAll(GameObject gameObj, Type type) {
+			foreach (Component comp in gameObj.GetComponents(type)) {
+				UnityEngine.Object.Destroy(comp);
+			}
+		}
 	}
 }
